The only comparison VerticesVertex offers on its value needs x, y, u and v all to match, so callers cannot ask whether two vertices sit at the same point but differ in u or v. Provide a position-only check without changing what equality means.

Equals on VerticesVertex joins four tests with a logical and: X, Y, U and V must each match. That is right for a value used as a dictionary key, as the comment there says, but it merges two questions. X and Y are most likely the place of the vertex, and U and V extra coordinates carried along with it, probably for texture. Two vertices at one point with different U and V are therefore simply unequal, and a caller who cares only about the point has to compare X and Y by hand.

I want a public method, HasSamePosition, that takes another vertex and compares only X and Y. Loosening Equals is not an option: GetHashCode combines all four components, so vertices that became equal while differing in U would still normally hash apart and lookups would break. Instead Equals calls the new method for its first half and then tests U and V itself. The meaning of "same position" then lives in one place, and equality gives the same answer as before for every input.

Take (3, 7, 0, 1) and (3, 7, 5, 1). Equals returns false today because 0 and 5 differ in U, and it still returns false afterwards; HasSamePosition returns true. For (3, 7, 0, 1) and (4, 7, 0, 1) both return false, since X differs. One case deserves a comment: a default vertex has zero in every component, so (0, 0, 5, 6) shares its position. That follows from the numbers, and I prefer it to a special rule that would make the point 0, 0 behave unlike any other.

The hash code stays on four components, so the position check is for direct comparison and not for keyed grouping. Tests should pin down a pair differing only in U, one only in V, one only in X and one only in Y, checking both methods on each, plus an identical pair and the default value against a vertex at 0, 0.

@@ -140,7 +140,7 @@
         {
             // All four components must match; equality is purely by value, so two separately built
             // instances with the same numbers are interchangeable as dictionary keys.
-            return X == other.X && Y == other.Y && U == other.U && V == other.V;
+            return HasSamePosition(other) && U == other.U && V == other.V;
         }
 
         /// <summary>
@@ -155,6 +155,20 @@
             // Uses the same four components as Equals, keeping equal values on equal hash codes;
             // change both together or lookups break.
             return HashCode.Combine(X, Y, U, V);
+        }
+
+        /// <summary>
+        ///     Determines whether this instance has the same x and y as the other one, whatever their u and v.
+        ///     <para>Source: <c>global::IronPdf.Extensions.VerticesVertex.HasSamePosition</c>.</para>
+        /// </summary>
+        /// <returns>
+        ///     True if both x and y match; otherwise, false.
+        /// </returns>
+        public bool HasSamePosition(VerticesVertex other)
+        {
+            // U and V are left out on purpose, so this can be true for vertices that are not equal.
+            // A default value counts as sitting at 0, 0 like any other vertex with those numbers.
+            return X == other.X && Y == other.Y;
         }
 
         /// <summary>
